Settings for a ZrCode, second code and FC come in two kinds, sample information (样品信息) and test information (试验信息), but they can only be checked, cleared and saved together. Clearing removes both kinds. Saving flags every existing row as deleted, so a caller who wants to change only the sample fields must also hand back every check item or lose it.

Let a caller limit the existence check, the clear and the save to one kind, leaving the other kind's rows untouched. Calls that ask for no limit must behave exactly as they do now.

The table T_IFC_SamplePropertyConfig holds two kinds of settings side by side, told apart by UseFieldType. The three operations I care about, isCheck, ClearConfig and the first statement in SaveSamplePropertyConfig, never look at that column. They select on the ZrCode, the second code and the FC, plus IsDel=0 in isCheck and ClearConfig, so whatever they do, they do to both kinds at once. For a caller that only wants to work on the sample fields, or only on the check items, there is no way to say so.

Saving is where this hurts most. The statement held in delsql sets isdel=1 on every row of the ZrCode, SecondCode and FC, and its comment says plainly that anything left out of the two lists stays deleted after the save. That is right when the caller holds the full picture of both kinds. It is a trap when the caller holds one of them, because an empty list for the other kind reads as "delete all of these" and not as "I am not touching these".

Take ZrCode ZX01, second code A02 and FC F1, with three live sample rows and five live test rows. A caller passes the three sample fields and an empty check-item list. Today the first statement ends in where ZrCode='ZX01' and SecondCode='A02' and FC='F1', so all eight rows are flagged. The sample fields come back through their upserts, and the five test rows stay deleted. Limited to sample fields, the same statement ends in FC='F1' and UseFieldType='样品信息', so it flags three rows and the five test rows are never touched.

Clearing has the same shape with a harsher effect, since it is a physical delete. With the same data, ClearConfig removes all eight rows today. Limited to check items, its condition ends in IsDel=0 and UseFieldType='试验信息', so only the five test rows go. isCheck belongs with it: I know the settings form calls isCheck and ClearConfig with the same three arguments, so if one can be narrowed and the other cannot, the question asked and the action taken can disagree. With only test rows present, a check limited to sample fields should give false, where the unlimited one gives true.

I express the limit as a small enum, ConfigScope, with All, SampleOnly and CheckItemOnly. The obvious alternative is to pass the UseFieldType text itself, since that is what the column holds. I decide against it because a mistyped string would quietly match nothing: the save would then flag no rows at all while still writing both lists. An enum leaves no such half-working state in ordinary use, and the caller does not have to know the stored Chinese text.

Another option is to treat a null list in SaveSamplePropertyConfig as "leave this kind alone". That is tempting because it needs no new parameter, but it makes null and empty mean opposite things, one preserving rows and the other deleting them, and nothing at the call site would show the difference. It also does nothing for isCheck and ClearConfig, which take no lists. One explicit scope that means the same in all three methods is easier to read and harder to misuse.

The SQL side sits in one private helper, ScopeFilter, which returns the extra condition or an empty string. Each of the three statements already ends in a plain chain of and conditions, so appending the result at the very end is safe and needs no brackets. For All the helper returns an empty string, so the text of each statement comes out the same as today, character for character. The two literals in the helper have to equal the UseFieldType values stored with the rows; I note that in a comment beside them.

Narrowing the soft delete is only half of the save. If the caller limits the save to sample fields but still passes a filled check-item list, writing that list would change rows the caller asked to leave alone. So once the soft delete is queued, I replace the list outside the scope with an empty one. A pleasant result is that the list outside the scope may be anything, even null, because it is never read after that point. Only the local parameter is reassigned, so the caller's own list object is not altered.

The new parameter goes last in each signature and defaults to All. The form passes three arguments to isCheck and ClearConfig and seven to SaveSamplePropertyConfig, and all of those calls still compile and still cover both kinds. Optional parameters do change the compiled signature, so anything built separately against this class would need rebuilding; that is probably a non-issue, since the constructor is internal and the callers most likely live in the same project.

An empty list inside the scope keeps its present meaning. Saving with CheckItemOnly and no check items flags every test row of that key as deleted and leaves the sample rows as they are, which is how a user would empty one kind on purpose. Rows whose UseFieldType is neither of the two texts, or is null, are reached only by All. That seems right to me, because a caller naming one kind has said nothing about a third.

Several comments need to follow. The file header says that saving soft-deletes the existing rows, the comment above delsql says every config row is flagged first, and the ones in isCheck and ClearConfig describe their reach without any notion of kind. Each is now true only for the unlimited case, so I reword them to cover the scope as well.

A test should start from a key holding both kinds. Saving with SampleOnly must leave the test rows at IsDel=0 with their fields unchanged, even when a filled check-item list is passed, and the mirror case should hold for CheckItemOnly. ClearConfig with one kind must leave the other in place, and isCheck should then give false for the cleared kind and true for the remaining one. Finally, the calls without a scope should be pinned: the save still flags both kinds, and the clear still removes both.

@@ -5,8 +5,9 @@
  * GetSampleInfo and GetCheckItemInfo then pass the raw rows to SetDt and SetCheckItemDt for
  * reshaping. Nodes in T_IFC_UploadTree link to their parent through PId, and several queries walk
  * that link to find parents, children or check-item nodes. SaveSamplePropertyConfig soft-deletes
- * the existing rows and then upserts the new ones in one batch of statements, numbering them from
- * the highest current ConfigId.
+ * the existing rows in its scope and then upserts the new ones in one batch of statements,
+ * numbering them from the highest current ConfigId. The scope is both kinds of settings unless the
+ * caller limits it to sample fields or check items.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,43 @@
             if (value == null)
                 return null;
             return value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The kinds of settings rows that a check, a clear or a save covers.
+        /// </summary>
+        public enum ConfigScope
+        {
+            /// <summary>
+            /// Every row, whatever its UseFieldType.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only the sample fields, stored with UseFieldType 样品信息.
+            /// </summary>
+            SampleOnly,
+            /// <summary>
+            /// Only the check items, stored with UseFieldType 试验信息.
+            /// </summary>
+            CheckItemOnly
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a statement to one kind of row. It starts with "and",
+        /// so it goes after the last condition of a where clause. All gives an empty string.
+        /// </summary>
+        private static string ScopeFilter(ConfigScope scope)
+        {
+            // These texts must match the UseFieldType values that SaveSamplePropertyConfig stores.
+            switch (scope)
+            {
+                case ConfigScope.SampleOnly:
+                    return " and UseFieldType='样品信息'";
+                case ConfigScope.CheckItemOnly:
+                    return " and UseFieldType='试验信息'";
+                default:
+                    return "";
+            }
         }
 
         public DataTable GetModel(string fc, List<string> currentUserCodes)
@@ -176,11 +214,11 @@
         /// 样品信息设置查询
         /// </summary>
         /// <returns></returns>
-        public bool isCheck(string secondCode, string zrCode,string fc)
-        {
-            // Reports whether any row that is not deleted exists for this SecondCode, ZrCode and
-            // FC. Rows already flagged IsDel=1 are ignored.
-            string strSql = $" select top 1 1 from T_IFC_SamplePropertyConfig where ZRCode = '{SqlValue(zrCode)}' and fc='{SqlValue(fc)}' and SecondCode = '{SqlValue(secondCode)}' and IsDel=0";
+        public bool isCheck(string secondCode, string zrCode,string fc, ConfigScope scope = ConfigScope.All)
+        {
+            // Reports whether any row in the scope that is not deleted exists for this SecondCode,
+            // ZrCode and FC. Rows already flagged IsDel=1 are ignored.
+            string strSql = $" select top 1 1 from T_IFC_SamplePropertyConfig where ZRCode = '{SqlValue(zrCode)}' and fc='{SqlValue(fc)}' and SecondCode = '{SqlValue(secondCode)}' and IsDel=0{ScopeFilter(scope)}";
 
             DataTable dt= db.GetDataTable(strSql);
             if (dt != null && dt.Rows.Count > 0)
@@ -192,11 +230,11 @@
         /// <summary>
         /// 清除指定的配置
         /// </summary>
-        public void ClearConfig(string secondCode, string zrCode,string fc)
-        {
-            // Physically removes only the rows that are not deleted. Rows soft-deleted earlier by
-            // SaveSamplePropertyConfig stay in the table.
-            string strSql = $"  delete from T_IFC_SamplePropertyConfig  where ZRCode = '{SqlValue(zrCode)}' and fc='{SqlValue(fc)}' and SecondCode = '{SqlValue(secondCode)}' and IsDel=0";
+        public void ClearConfig(string secondCode, string zrCode,string fc, ConfigScope scope = ConfigScope.All)
+        {
+            // Physically removes only the rows in the scope that are not deleted. Rows soft-deleted
+            // earlier by SaveSamplePropertyConfig stay in the table.
+            string strSql = $"  delete from T_IFC_SamplePropertyConfig  where ZRCode = '{SqlValue(zrCode)}' and fc='{SqlValue(fc)}' and SecondCode = '{SqlValue(secondCode)}' and IsDel=0{ScopeFilter(scope)}";
 
             SQLObbeVik.ExecuteSql(strSql);
         }
@@ -343,7 +381,8 @@
         /// <param name="fc"></param>
         /// <param name="currentUserName"></param>
         /// <param name="selectCode"></param>
-        public void SaveSamplePropertyConfig(List<SampleInfo> listSampleInfo,List<CheckItemInfo> listCheckItemInfo, string ZrCode, string currentUserCode,string fc,string currentUserName,string selectCode)
+        /// <param name="scope">Limits the save to one kind of row; the list of the other kind is ignored</param>
+        public void SaveSamplePropertyConfig(List<SampleInfo> listSampleInfo,List<CheckItemInfo> listCheckItemInfo, string ZrCode, string currentUserCode,string fc,string currentUserName,string selectCode, ConfigScope scope = ConfigScope.All)
         {
             ZrLog4Net.File.WriteLine("SaveSamplePropertyConfig:开始保存");
             // Looks up the node and its parent. If the code is not found, the method returns
@@ -390,11 +429,19 @@
             string singleSql = "";
             #region  sql语句
            
-            // Every config row of this ZrCode, SecondCode and FC is soft-deleted first, so any field
-            // or item left out of the two lists stays deleted after the save. The statements below
-            // reset isdel to 0 for the ones kept, which is why this must run before them.
-            string delsql =string.Format( "update T_IFC_SamplePropertyConfig set isdel=1 where ZrCode='{0}' and SecondCode='{1}' and FC='{2}'", SqlValue(ZrCode), SqlValue(SecondCode), SqlValue(fc));
+            // Every config row of this ZrCode, SecondCode and FC that is in the scope is
+            // soft-deleted first, so any field or item in the scope that is left out of its list
+            // stays deleted after the save. Rows outside the scope are not touched. The statements
+            // below reset isdel to 0 for the ones kept, which is why this must run before them.
+            string delsql =string.Format( "update T_IFC_SamplePropertyConfig set isdel=1 where ZrCode='{0}' and SecondCode='{1}' and FC='{2}'{3}", SqlValue(ZrCode), SqlValue(SecondCode), SqlValue(fc), ScopeFilter(scope));
             sqls.Add(delsql);
+
+            // The list outside the scope is replaced by an empty one, so nothing of that kind is
+            // written even when the caller passes it filled. It may also be null.
+            if (scope == ConfigScope.SampleOnly)
+                listCheckItemInfo = new List<CheckItemInfo>();
+            else if (scope == ConfigScope.CheckItemOnly)
+                listSampleInfo = new List<SampleInfo>();
 
             // Each sample field takes the next ConfigId in list order. A field that already exists
             // is matched on ZrCode, UseFieldName, UseFieldType, SecondCode and FC, and only its text
